A cloth dropped over a cat should either be worn by a cat of the current garden or come back to the panel intact. Today a cloth whose type has no slot on the cat, or which has no id, still costs one item. A cat of this garden is missed when another collider is found first at the drop point, and an object tagged cat that is not really a cat breaks the drop. A slot holding no value at all is also treated as occupied. Players should never lose an item for nothing. Valid drops keep working as now.

The ground drop has to answer three questions before it changes anything: which cat is under the clone, whether that cat has a place for this cloth, and whether something is already in that place. The present code answers each for the ordinary case only, and carries on when the answer is really "no".

The most costly gap is the slot. lastCloth starts as string.Empty and a switch on c.mType fills it for Head, Face, Wings and Neck. The comment above it admits that any other type leaves lastCloth empty and changes no property. Nothing then stops the method: the second switch also matches nothing, SetCloth is called anyway, and substractQuatity(1) takes an item from the panel entry.

Take a cloth with mType "Tail" and a quantity of 3, dropped on a cat of the current garden. Under the present lines lastCloth is empty, none of the four cloth properties changes, and the count goes to 2. With a quantity of 1 it would reach zero, where the comment says the entry is removed from the list. After the change the same drop ends in endDragOnPanel before any of that, so the count stays at 3, or at 1.

A missing id is the same loss in another form. If c.mID is empty and the type is Head, the present code returns the old hat to the panel, writes an empty id into clothHead and still charges one item. I don't expect a sound shop entry to produce this, but the check costs little and belongs next to the slot check, since both ask whether the cloth can be worn at all.

The second gap is in finding the cat. Physics2D.Raycast gives back a single hit, and the method judges the whole drop by it. If that hit is untagged, or is a cat whose gardenIndex differs from the current garden, the cloth goes back, even when a suitable cat lies at the very same point. Colliders overlap easily in a scene where cats move about, so this is a matter of position and not of bad data.

Say the current garden has mIndex 1 and two cats overlap at the drop point, the first hit having gardenIndex 2 and the next gardenIndex 1. Now the comparison of 1 with 2 sends the cloth to the panel. With every hit considered, the first cat is passed over, the second matches, and it gets the cloth. If only the cat with gardenIndex 2 is there, the search finds nobody and the cloth returns as it does today.

The third gap is the tag. The present code trusts that anything tagged cat carries a MeowBehaviour and reads m.meowProperties straight after GetComponent. On a tagged object without that component m is null and the method throws, leaving the drop half finished with no call to endDragOnPanel. I treat such an object as not being a cat and keep looking. Climbing to a parent in search of the component is another option, but it would guess at how the prefabs are built, and nothing here calls for it.

For the search I use Physics2D.RaycastAll with the same endPoint and zero direction, so it remains a point test at the clone's x and y. The first hit that is tagged, has the component and belongs to the current garden wins. When only one collider is under the drop, the decision is the one made today. When several valid cats overlap, I expect the first entry to be the one the single raycast reports, but that ordering deserves a check in the editor.

The slot question is best answered where the worn cloth is read, because that switch already knows the four types. If the read also reports whether the type matched, there is no separate list of valid names to fall out of step. A simple test of lastCloth for emptiness could not do this, since a free Head slot and an unknown type both give an empty string today. A null type falls into the default branch as well, so it is refused without a special case.

I move the write to sit beside the read. The two switches have to agree on the same four names, and with the read now deciding whether a drop is accepted, a type added to one and not the other would either be refused or be charged without being stored. Keeping them next to each other makes that hard to miss. The write needs no default branch, because only types the read has accepted ever reach it.

The last gap is the comparison lastCloth != string.Empty. A null clothHead passes it, so a drop of "hat1" on a cat whose clothHead is null calls returnClothToPanel with "Head" and null before the hat goes on. Whether a cat can hold null probably depends on how it was created or loaded. Treating null like empty means nothing is returned, and clothHead then becomes "hat1". A real worn id is still handed back before the new one is written.

Order matters more than the checks themselves. All refusals have to come before returnClothToPanel, since that call already alters the panel and a later refusal would leave a cloth both worn and returned. So the cat is found first, then the id and type are tested, and only then does the swap start. Every refusal goes through endDragOnPanel, the exit already used for a miss, so no new kind of outcome appears.

I leave substractQuatity itself alone. DressingRoomBehaviour also calls substractQuatity(1) on an item it fetches by type and id, so a refusal placed there would reach further than a ground drop. The equipped drop stays as it is too: whether the dressing room can accept a type without a slot still has to be checked on its own side. One more thing to confirm is that no shop type outside the four relies on SetCloth alone, though such a cloth gets nothing written to the four properties here.

Tests should pin the quantity and the cat's four cloth properties together. An unknown type, a null type and an empty id each leave both untouched. A tagged object without MeowBehaviour returns the cloth without an exception. A suitable cat behind an untagged collider, or behind a cat of another garden, gets dressed. A null slot returns nothing to the panel, while an occupied one returns its old id exactly once. An ordinary Wings drop is worth keeping in the set, because it goes through DisableWing on the way to SetCloth.

@@ -4,6 +4,8 @@
  * routes the drop to equipped, panel, donation or ground. On the ground the clone's position is
  * tested against colliders tagged cat. A hit on a cat of the current garden swaps the cloth in
  * that slot, returns any previous cloth to the panel and takes one from this item's quantity.
+ * A drop that cannot be worn, for want of a cat, a slot or an id, goes back to the panel and
+ * leaves the quantity alone.
  * updateStatus keeps the panel list in step and removes the entry when the count reaches zero.
  */
 using UnityEngine;
@@ -26,51 +28,32 @@
         // A z of 10 with a zero direction makes the raycast a point test at the clone's x and y.
         Vector3 endPoint = new Vector3(c.transform.position.x, c.transform.position.y, 10);
 
-        RaycastHit2D hit = Physics2D.Raycast(endPoint, Vector2.zero);
-
-        // Anything other than a collider tagged cat sends the cloth back to the panel.
-        if (hit.collider == null || hit.transform.tag != "cat" )
+        // Without a cat of the current garden under the drop, the cloth goes back to the panel.
+        MeowBehaviour m = findCatInCurrentGarden(endPoint);
+        if (m == null)
         {
             endDragOnPanel();
             return;
         }
 
-        MeowBehaviour m = hit.transform.GetComponent<MeowBehaviour>();
-        // A cat whose gardenIndex differs from the current garden is rejected the same way.
-        if (SimulationInstanceBehaviour.Instance.currentGarden.mIndex != m.meowProperties.gardenIndex)
+        // The slot is chosen by mType. A cloth without an id, or of a type that has no slot, cannot
+        // be worn and goes back before the cat, the panel or the quantity is changed.
+        string lastCloth;
+        if (string.IsNullOrEmpty(c.mID) || !tryGetWornCloth(m, c.mType, out lastCloth))
         {
             endDragOnPanel();
             return;
         }
 
-        // The slot is chosen by mType; a type other than Head, Face, Wings or Neck leaves
-        // lastCloth empty and changes no property.
-        string lastCloth = string.Empty;
-
-        // check if there fur currently worn on the meow
-        switch (c.mType)
-        {
-            case "Head": lastCloth = m.meowProperties.clothHead; break;
-            case "Face": lastCloth = m.meowProperties.clothFace; break;
-            case "Wings": lastCloth = m.meowProperties.clothWings; break;
-            case "Neck": lastCloth = m.meowProperties.clothNeck; break;
-        }
-
         // if there is any cloth return it back the panel
-        if (lastCloth != string.Empty)
+        if (!string.IsNullOrEmpty(lastCloth))
         {
             // The removed cloth goes back to the panel before the new id is written.
             PanelItemBehaviour.Instance.returnClothToPanel(c.mType, lastCloth);
             PanelItemBehaviour.Instance.scrollRect.updateNumOfItem();
         }
         // update ke playerdata nya
-        switch (c.mType)
-        {
-            case "Head": m.meowProperties.clothHead = c.mID; break;
-            case "Face": m.meowProperties.clothFace = c.mID; break;
-            case "Wings": m.meowProperties.clothWings = c.mID; break;
-            case "Neck": m.meowProperties.clothNeck = c.mID; break;
-        }
+        setWornCloth(m, c.mType, c.mID);
 
         // Wings are cleared with DisableWing before the new wing is set.
         if (c.mType == "Wings")
@@ -78,6 +61,7 @@
             m.DisableWing();
         }
         m.SetCloth(c.mType, c.mID);
+        // A rejected drop has already returned, so only a cloth that was put on costs an item.
         // Subtracts from this panel entry, not the clone; at zero, updateStatus removes the entry
         // from the list.
         substractQuatity(1);
@@ -97,6 +81,60 @@
     }
 
     /// <summary>
+    /// Colliders can overlap, so every one at the point is tried. Gives the first cat that belongs
+    /// to the current garden, or null when there is none.
+    /// </summary>
+    private MeowBehaviour findCatInCurrentGarden(Vector3 point)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.zero);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.transform.tag != "cat")
+            {
+                continue;
+            }
+
+            // The tag alone is not enough: without a MeowBehaviour there is nobody to dress.
+            MeowBehaviour cat = hit.transform.GetComponent<MeowBehaviour>();
+            if (cat != null && SimulationInstanceBehaviour.Instance.currentGarden.mIndex == cat.meowProperties.gardenIndex)
+            {
+                return cat;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads what the cat wears in the slot for type; a free slot gives an empty or null cloth.
+    /// Returns false when a cat has no slot for that type. Keep the types in step with setWornCloth.
+    /// </summary>
+    private bool tryGetWornCloth(MeowBehaviour m, string type, out string cloth)
+    {
+        switch (type)
+        {
+            case "Head": cloth = m.meowProperties.clothHead; return true;
+            case "Face": cloth = m.meowProperties.clothFace; return true;
+            case "Wings": cloth = m.meowProperties.clothWings; return true;
+            case "Neck": cloth = m.meowProperties.clothNeck; return true;
+            default: cloth = string.Empty; return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the id into the slot for type, which tryGetWornCloth has accepted before.
+    /// </summary>
+    private void setWornCloth(MeowBehaviour m, string type, string id)
+    {
+        switch (type)
+        {
+            case "Head": m.meowProperties.clothHead = id; break;
+            case "Face": m.meowProperties.clothFace = id; break;
+            case "Wings": m.meowProperties.clothWings = id; break;
+            case "Neck": m.meowProperties.clothNeck = id; break;
+        }
+    }
+
+    /// <summary>
     /// An equip drop uses one item, then runs the normal panel cleanup to destroy the clone.
     /// </summary>
     protected override void endDragOnEquipped()
